In the CPU-logic menu, what a category opens is scattered. CreateTable finds the table type by swapping candidate lists inside a loop, a separate switch holds the setup numbers, and the code that opens a table is written out twice, once for pad and keyboard and once for the mouse. Adding or moving a category means changing several places that can drift apart. Most tables are also labelled and initialised 5 or 11 times per build. I want each category described in one place, one shared way of opening, and setup done once per build. Every category must keep its current table, label and setup number.

The need comes from how CreateTable answers a simple question: which table belongs to the category under the cursor. Today it starts with one candidate list in select_type_num, checks it, and if nothing matches it overwrites the field with the next list and goes round again. The pass number then becomes both the prefab suffix and table_type. Cursors 18 and 19 are tested separately at the top of each pass. To learn what category 12 opens, I have to run the loop in my head.

The setup numbers live somewhere else again. After the prefab is instantiated, a switch on the cursor picks the argument for Set_Init, and a condition after it covers the first table type. So a category's type sits in one of three lists while its number sits in a case label further down. Nothing ties the two together. If I move a category from one list to another and forget the switch, GetComponent asks the new prefab for the wrong script and the next call fails.

That switch also sits inside a loop over select_type_num.Length, although nothing in its body depends on k. The cursor does not change, so the same case runs on every pass. For the second type the list holds 11 entries, and for the third it holds 5, so Set_Label and Set_Init run that many times on one object. The first type is handled outside the loop and gets them once.

Take cursor 5. At present the first list misses, the second matches on the pass with i equal to 1, the name becomes Dialog_TableType2 and table_type becomes 2. Then Set_Label(5) and Set_Init(6) run eleven times. With a lookup, table_kinds[5] is 2 and table_inits[5] is 6, so the same prefab is loaded and the same two calls are made, once, in the same order.

Cursor 18 shows the special case. Today table_type is 0, the first pass sets Dialog_PerformanceTable and breaks, and the later switch finds no case. Opening then has to skip the switch on table_type and test Active_Cursor against 18. In the new form its kind is 4, the name comes from the same array as the others, and opening is an ordinary case. Cursor 19 works the same way with kind 5.

The entries I have to be careful with are 0, 1 and 17. Each has a table type, but neither the switch nor the trailing condition mentions them, so today they receive no Set_Label and no Set_Init. That may be deliberate, with the prefab already carrying the right contents, or it may be an oversight. I cannot settle that from this code, and the request is to keep what each category gets. So their init is 0, named TABLE_NO_INIT, and CreateTable skips both calls for them. No category uses 0 as a real argument today, so the marker collides with nothing.

I choose two parallel arrays indexed by category over a tidier switch. The labels are already stored by category index, and the cursor is that index, so plain int arrays in rows of ten fit what is there. A switch would group the cases well enough, but it would still hide whether all 28 categories are covered. Declaring the arrays with size 28 makes the compiler reject a missing or surplus element.

A shared base class or interface for the five tables would remove more repetition, since each of them has a flg_Active that gets set. That means touching the five scripts as well, which is a wider change than this menu needs. So I keep the five typed fields and accept one small switch for building and one for opening.

The second half of the problem is opening. The pad and keyboard branch and the mouse branch hold the same sequence: call GuideConfirm, switch on table_type, fetch the component, set flg_Active, check cursors 18 and 19, then set flg_dialog. A new kind of table added to only one of them would open with a key and not with a click. Worse, flg_dialog would still be set, so the menu would wait on a table that was never activated. Both branches now call OpenTable. The mouse branch still registers its cancel and return buttons afterwards, as before.

To keep OpenTable short, CreateTable binds the typed field for every kind when it builds the table. Today the Performance and Priority fields, and those of the entries that get no setup, are assigned only at the moment of opening. Binding earlier gives the same component, because GetComponent is called on the same Obj_Table. A field can now refer to a table that has not been opened, with flg_Active presumably still false. The close checks report such a table as closed, so it matters that they are consulted only while flg_dialog is set, and that has to be confirmed in Update. The second and third types are already bound this way for most categories.

Changing the highlighted entry and opening it in the same click is the tightest timing. The old table has been passed to Object.Destroy, which takes effect at the end of the frame, and its field may still hold it until then. By the next frame Unity's null comparison treats the destroyed component as null, and the close check returns false for null. Nothing about that gets weaker here.

The lookup does need a valid category. CreateTable has always needed one in practice: with cursor 28 today no list matches, the name stays empty and there is no usable prefab to instantiate. The arrays would fail one step sooner with an index error. I state the range in the method's comment and add no fallback, because a silent fallback would show the wrong table.

Running Set_Label and Set_Init once is the one place where I lean on code elsewhere. If either of them accumulated something on each call, eleven calls would already give a different result from one. The first type works with a single call, so single calls are probably what all three expect. I still want to read the second and third types to be sure. Outside this class, the dialog that creates the menu polls its public flg_Active, and that field plays no part in any of this.

A test should walk all 28 categories and pin down the prefab, the label argument and the Set_Init argument, with 0, 1 and 17 expecting no setup calls. A few values are worth naming outright: 16 gives type 1 with 2, 20 gives type 1 with 1, 11 gives type 3 with 5, and 4 and 10 give type 2 with 4. A second check should open one category of each kind by confirm and by click and expect the same table to become active either way.

@@ -3,9 +3,10 @@
  * sub-dialog for the chosen category. Start builds the buttons and scroll bar. Update then fades
  * the panel in, polls input, and fades it out again. Keyboard, pad, wheel and scroll-bar drag all
  * move the shared Active_Cursor and scroll_limit_num. ChangeState turns those two values into
- * which buttons are visible and highlighted, and CreateTable turns the cursor into one table
- * prefab. While a sub-dialog is open (flg_dialog), Update only waits for it to clear its own
- * flg_Active, then rebuilds the table.
+ * which buttons are visible and highlighted, and CreateTable looks the cursor up in table_kinds
+ * and table_inits to build one table prefab. OpenTable hands control to that table. While a
+ * sub-dialog is open (flg_dialog), Update only waits for it to clear its own flg_Active, then
+ * rebuilds the table.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,35 @@
 	};
 
 	/// <summary>
+	/// Kind of table each category opens, as one of the TABLE_ constants. Indexed by category, ten
+	/// to a row.
+	/// </summary>
+	private static readonly int[] table_kinds = new int[28]
+	{
+		2, 3, 2, 2, 2, 2, 2, 3, 3, 2,
+		2, 3, 2, 2, 2, 3, 1, 1, 4, 5,
+		1, 1, 1, 1, 1, 1, 1, 1
+	};
+
+	/// <summary>
+	/// Set_Init argument for each category, laid out like table_kinds. 0 is TABLE_NO_INIT.
+	/// </summary>
+	private static readonly int[] table_inits = new int[28]
+	{
+		0, 0, 7, 7, 4, 6, 3, 8, 8, 7,
+		4, 5, 3, 3, 3, 1, 2, 0, 0, 0,
+		1, 1, 1, 1, 1, 1, 1, 1
+	};
+
+	/// <summary>
+	/// Prefab names, indexed by table kind minus 1.
+	/// </summary>
+	private static readonly string[] table_names = new string[5]
+	{
+		"Dialog_TableType1", "Dialog_TableType2", "Dialog_TableType3", "Dialog_PerformanceTable", "Dialog_PreferentialOperationTable"
+	};
+
+	/// <summary>
 	/// Stays true from Awake until Update's final step clears it once the fade-out has finished.
 	/// </summary>
 	public bool flg_Active;
@@ -45,6 +75,18 @@
 	private const int MAX_LIST_BUTTON = 10;
 
 	private const int CHECK_MAX = 3;
+
+	private const int TABLE_TYPE1 = 1;
+
+	private const int TABLE_TYPE2 = 2;
+
+	private const int TABLE_TYPE3 = 3;
+
+	private const int TABLE_PERFORMANCE = 4;
+
+	private const int TABLE_PREFERENTIAL = 5;
+
+	private const int TABLE_NO_INIT = 0;
 
 	private GameObject Obj_Base_Plane;
 
@@ -119,11 +161,8 @@
 
 	private string infoh_tmp;
 
-	private int[] select_type_num;
-
-	/// <summary>
-	/// 1..3 for the generic table types, 0 for the Performance and Priority tables, which are
-	/// recognised by cursor 18 and 19 instead.
+	/// <summary>
+	/// Kind of the table CreateTable built last, as one of the TABLE_ constants.
 	/// </summary>
 	private int table_type;
 
@@ -288,124 +327,51 @@
 	}
 
 	/// <summary>
-	/// Picks and instantiates the table prefab for Active_Cursor. Cursor 18 and 19 each have their
-	/// own prefab; otherwise the three index lists are tried in turn and the first match gives
-	/// TableType1, 2 or 3. Example: cursor 5 misses the first list, matches the second on pass i=1,
-	/// and gives "Dialog_TableType2" with table_type 2, then Set_Init(6) below.
+	/// Builds the table for Active_Cursor, which must be a list entry (0..27), and binds its
+	/// script. Example: cursor 5 has kind 2 and init 6, so it gives "Dialog_TableType2" and
+	/// Set_Init(6). Categories marked TABLE_NO_INIT keep the prefab as it is.
 	/// </summary>
 	private void CreateTable()
 	{
-		table_type = 0;
 		Object.Destroy(Obj_Table);
-		string tableName = string.Empty;
-		int selected = Active_Cursor;
-		select_type_num = new int[10] { 16, 17, 20, 21, 22, 23, 24, 25, 26, 27 };
-		for (int i = 0; i < 3; i++)
-		{
-			if (selected == 18)
-			{
-				tableName = "Dialog_PerformanceTable";
-				break;
-			}
-			if (selected == 19)
-			{
-				tableName = "Dialog_PreferentialOperationTable";
-				break;
-			}
-			for (int j = 0; j < select_type_num.Length; j++)
-			{
-				if (select_type_num[j] == selected)
-				{
-					tableName = "Dialog_TableType" + (i + 1);
-					table_type = i + 1;
-					break;
-				}
-			}
-			if (tableName != string.Empty)
-			{
-				break;
-			}
-			// Swaps in the next candidate list, which the next pass of the loop checks.
-			if (i == 0)
-			{
-				select_type_num = new int[11]
-				{
-					0, 2, 3, 4, 5, 6, 9, 10, 12, 13,
-					14
-				};
-			}
-			else
-			{
-				select_type_num = new int[5] { 1, 7, 8, 11, 15 };
-			}
-		}
-		prefab_table = (GameObject)Resources.Load("Interface/Prefab/" + tableName, typeof(GameObject));
+		table_type = table_kinds[Active_Cursor];
+		prefab_table = (GameObject)Resources.Load("Interface/Prefab/" + table_names[table_type - 1], typeof(GameObject));
 		Obj_Table = Object.Instantiate(prefab_table);
 		Obj_Table.transform.parent = Obj_Base_Plane.transform;
 		Obj_Table.transform.localScale = Vector3.one;
-		int tableCursor = Active_Cursor;
-		for (int k = 0; k < select_type_num.Length; k++)
-		{
-			switch (tableCursor)
-			{
-			case 2:
-			case 3:
-			case 9:
-				edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-				edit_dialog_TableType2.Set_Label(selected);
-				edit_dialog_TableType2.Set_Init(7);
-				break;
-			case 4:
-			case 10:
-				edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-				edit_dialog_TableType2.Set_Label(selected);
-				edit_dialog_TableType2.Set_Init(4);
-				break;
-			case 5:
-				edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-				edit_dialog_TableType2.Set_Label(selected);
-				edit_dialog_TableType2.Set_Init(6);
-				break;
-			case 6:
-			case 12:
-			case 13:
-			case 14:
-				edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-				edit_dialog_TableType2.Set_Label(selected);
-				edit_dialog_TableType2.Set_Init(3);
-				break;
-			case 7:
-			case 8:
-				edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
-				edit_dialog_TableType3.Set_Label(selected);
-				edit_dialog_TableType3.Set_Init(8);
-				break;
-			case 11:
-				edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
-				edit_dialog_TableType3.Set_Label(selected);
-				edit_dialog_TableType3.Set_Init(5);
-				break;
-			case 15:
-				edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
-				edit_dialog_TableType3.Set_Label(selected);
-				edit_dialog_TableType3.Set_Init(1);
-				break;
-			}
-		}
-		// Cursors 16 and 20..27 belong to TableType1. Cursor 16 initialises it with 2 and the
-		// others with 1.
-		if (tableCursor > 19 || tableCursor == 16)
-		{
+		int init = table_inits[Active_Cursor];
+		switch (table_type)
+		{
+		case TABLE_TYPE1:
 			edit_dialog_TableType1 = Obj_Table.GetComponent<Dialog_TableType1>();
-			edit_dialog_TableType1.Set_Label(selected);
-			if (tableCursor == 16)
-			{
-				edit_dialog_TableType1.Set_Init(2);
-			}
-			else
-			{
-				edit_dialog_TableType1.Set_Init(1);
-			}
+			if (init != TABLE_NO_INIT)
+			{
+				edit_dialog_TableType1.Set_Label(Active_Cursor);
+				edit_dialog_TableType1.Set_Init(init);
+			}
+			break;
+		case TABLE_TYPE2:
+			edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
+			if (init != TABLE_NO_INIT)
+			{
+				edit_dialog_TableType2.Set_Label(Active_Cursor);
+				edit_dialog_TableType2.Set_Init(init);
+			}
+			break;
+		case TABLE_TYPE3:
+			edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
+			if (init != TABLE_NO_INIT)
+			{
+				edit_dialog_TableType3.Set_Label(Active_Cursor);
+				edit_dialog_TableType3.Set_Init(init);
+			}
+			break;
+		case TABLE_PERFORMANCE:
+			edit_dialog_PerformanceTable = Obj_Table.GetComponent<Dialog_PerformanceTable>();
+			break;
+		case TABLE_PREFERENTIAL:
+			edit_dialog_PreferentialOperationTable = Obj_Table.GetComponent<Dialog_PreferentialOperationTable>();
+			break;
 		}
 	}
 
@@ -468,34 +434,7 @@
 			{
 				return false;
 			}
-			GuideConfirm();
-			switch (table_type)
-			{
-			case 1:
-				edit_dialog_TableType1 = Obj_Table.GetComponent<Dialog_TableType1>();
-				edit_dialog_TableType1.flg_Active = true;
-				break;
-			case 2:
-				edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-				edit_dialog_TableType2.flg_Active = true;
-				break;
-			case 3:
-				edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
-				edit_dialog_TableType3.flg_Active = true;
-				break;
-			}
-			if (Active_Cursor == 18)
-			{
-				edit_dialog_PerformanceTable = Obj_Table.GetComponent<Dialog_PerformanceTable>();
-				edit_dialog_PerformanceTable.flg_Active = true;
-			}
-			if (Active_Cursor == 19)
-			{
-				edit_dialog_PreferentialOperationTable = Obj_Table.GetComponent<Dialog_PreferentialOperationTable>();
-				edit_dialog_PreferentialOperationTable.flg_Active = true;
-			}
-			// From here Update hands control to the opened sub-table until it deactivates itself.
-			flg_dialog = true;
+			OpenTable();
 			return result;
 		}
 		if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
@@ -654,33 +593,7 @@
 						Active_Cursor = mouse_pos;
 						ChangeState();
 					}
-					GuideConfirm();
-					switch (table_type)
-					{
-					case 1:
-						edit_dialog_TableType1 = Obj_Table.GetComponent<Dialog_TableType1>();
-						edit_dialog_TableType1.flg_Active = true;
-						break;
-					case 2:
-						edit_dialog_TableType2 = Obj_Table.GetComponent<Dialog_TableType2>();
-						edit_dialog_TableType2.flg_Active = true;
-						break;
-					case 3:
-						edit_dialog_TableType3 = Obj_Table.GetComponent<Dialog_TableType3>();
-						edit_dialog_TableType3.flg_Active = true;
-						break;
-					}
-					if (Active_Cursor == 18)
-					{
-						edit_dialog_PerformanceTable = Obj_Table.GetComponent<Dialog_PerformanceTable>();
-						edit_dialog_PerformanceTable.flg_Active = true;
-					}
-					if (Active_Cursor == 19)
-					{
-						edit_dialog_PreferentialOperationTable = Obj_Table.GetComponent<Dialog_PreferentialOperationTable>();
-						edit_dialog_PreferentialOperationTable.flg_Active = true;
-					}
-					flg_dialog = true;
+					OpenTable();
 					Menu_MouseInput.RegistCancelButton(Obj_Button, true);
 					Menu_MouseInput.AddReturnButton(Obj_ButtonReturn);
 					return false;
@@ -790,6 +703,35 @@
 	}
 
 	/// <summary>
+	/// Activates the table CreateTable built for the highlighted entry. Keyboard, pad and mouse all
+	/// open tables through here.
+	/// </summary>
+	private void OpenTable()
+	{
+		GuideConfirm();
+		switch (table_type)
+		{
+		case TABLE_TYPE1:
+			edit_dialog_TableType1.flg_Active = true;
+			break;
+		case TABLE_TYPE2:
+			edit_dialog_TableType2.flg_Active = true;
+			break;
+		case TABLE_TYPE3:
+			edit_dialog_TableType3.flg_Active = true;
+			break;
+		case TABLE_PERFORMANCE:
+			edit_dialog_PerformanceTable.flg_Active = true;
+			break;
+		case TABLE_PREFERENTIAL:
+			edit_dialog_PreferentialOperationTable.flg_Active = true;
+			break;
+		}
+		// From here Update hands control to the opened sub-table until it deactivates itself.
+		flg_dialog = true;
+	}
+
+	/// <summary>
 	/// This and the four methods below report true once their sub-table has cleared its flg_Active,
 	/// restoring the guide as they do. A table type that has never been bound returns false.
 	/// </summary>
